The active voucher list gets some vouchers wrong. A voucher whose end date has no time of day disappears at the very start of its last day, although members expect it to last the whole day. The list is also filtered only once, when the view loads. If the view stays open past a voucher's end, tapping that voucher still opens the sheet with a scannable barcode for a voucher that is no longer valid. Vouchers should count as valid through their whole final day. A voucher that has lapsed since loading should not be presented; the list should update instead, without another server request.

Today the validity rule sits inline in GetVoucherItem. It takes DateTime.Now once, keeps the vouchers where that moment is at or after ValidFromDate and at or before ValidToDate, and binds a fresh ObservableCollection to ActiveVoucherListView. The comment above it admits the consequence. Back-office end dates are usually entered as plain dates, so a ValidToDate with no time part is midnight at the start of that day. Such a voucher drops out of the list from the first tick of the day it is supposed to last through. That is a real defect in how the member sees their rewards, not a matter of taste.

The second weakness follows from where the check lives. It runs only inside GetVoucherItem, which the constructor starts and nothing else calls. After that, VoucherClaim_Tapped trusts whatever is in the list. It takes the Border's BindingContext, writes VoucherCode into the barcode and the labels, and opens the bottom sheet. A member can open the rewards page shortly before a voucher ends, leave it on screen, and tap the voucher later. The sheet then shows a live-looking barcode for a voucher the cashier should refuse.

I want one definition of "valid at a moment" that both the load and the tap use. So I will pull the rule out into a static IsValidAt(voucher, moment). Both bounds stay inclusive, as they are today. When ValidToDate has a zero TimeOfDay, the comparison becomes moment.Date against ValidToDate.Date, so the voucher lasts until midnight. When ValidToDate carries a real time, it is compared as before. I compare dates rather than adding a day to the end, because AddDays(1) on a far-future end such as the last day of the calendar would throw. Date comparison cannot overflow.

I am not certain whether ValidFromDate and ValidToDate are DateTime or DateTime? on VoucherListView. The present lifted comparisons would compile either way. To stay safe in both cases, I copy each into a local DateTime? and test for null before touching .Value or .TimeOfDay. This also keeps today's treatment of a missing date: with a nullable property, the current comparison against null is false, so such a voucher is excluded. The new helper returns false for it explicitly. A voucher with no dates at all therefore stays out of the list exactly as it does now.

For the tap path, I do not want to go back to the server. A new request would toggle the busy overlay, could fail, and is unnecessary, since nothing about the vouchers changed except the clock. GetVoucherItem will therefore keep the full list it received, after StringValue has been filled in, in a new private field. The filtering and binding move into ApplyValidityFilter(moment), which rebuilds _ListVoucherListView from that cached list and assigns ItemsSource again. GetVoucherItem calls it with DateTime.Now where the inline block used to be, so the loading behaviour and the busy overlay around it stay as they are.

In VoucherClaim_Tapped, the tapped item is now taken with a pattern match on the Border's BindingContext. Its validity is then checked at the moment of the tap. If it has lapsed, the member gets an alert that the voucher has expired and has been removed. ApplyValidityFilter(DateTime.Now) rebuilds the list and the handler returns before any field of the sheet is written. The sheet therefore never shows the lapsed code, and the previous voucher's details are not overwritten with it either. A valid voucher takes the same path as today: _selectedVoucher is set and the five fields are filled before OpenBottomSheet is awaited.

The pattern match also changes a small thing. Today a Border whose BindingContext is not a VoucherListView sets _selectedVoucher to null and then dereferences it. With the match, such a tap simply does nothing, which is what the existing comment already promises ("any other sender leaves the sheet closed"). I keep _selectedVoucher = null at the top, so the field comment about clearing on every tap stays true.

The only reason the tap check can fail is expiry. Every voucher in the bound list had ValidFromDate at or before the load time, so its start cannot lie in the future at tap time. The alert text can honestly speak of expiry. The refilter still uses the full rule, so a voucher whose start has arrived since loading will also appear when the list is rebuilt. That is a harmless side benefit, and the task does not depend on it.

I considered alternatives. A dispatcher timer that refilters whenever the earliest end passes would keep the list fresh without a tap, but it adds lifecycle handling, such as stopping when the view leaves the page, for little gain. The tap is the only moment a stale voucher does harm. Calling GetVoucherItem again from the tap would also work, but it hits the network and flashes the overlay for a purely local change. The unused expired and campaign collections stay as they are, because nothing binds them and filling them would not fix either problem.

Two examples with concrete values. Take a voucher with ValidFromDate 2024-05-01 00:00 and ValidToDate 2024-05-31 00:00. Loaded at 2024-05-31 10:00, it is hidden today because 10:00 is after midnight. Under the new rule 2024-05-31 is not after 2024-05-31, so it shows. At 2024-06-01 00:00:01 it is hidden under both rules. A voucher ending 2024-05-31 18:00 behaves as before: shown at 17:59, hidden at 18:30. Now take the end-of-day voucher, loaded at 23:50 on May 31 and tapped at 00:05 on June 1. Today it is not even in the list, because the load at 23:50 already hides it. With the change the alert appears, the list is rebuilt without it, and the sheet stays closed.

Comments must follow the code. The header comment gains the whole-day rule and the check on tap. The inline comment about end dates dropping at the start of the day goes away, along with its block. The remark about replacing the collection and reassigning ItemsSource moves onto ApplyValidityFilter, where that now happens. GetVoucherItem keeps its public signature and its constructor call, so opening the view and locating the ActiveVoucher_MM instance on the page work exactly as now.

A test should pin down the boundaries of IsValidAt through the view. Cover a date-only end at 23:59 on its day (valid) and at 00:00 the next day (not valid). Cover a timed end one tick before and after its time, a start exactly equal to the moment (valid, inclusive), and missing dates. A tap test on a voucher that lapses after loading should find the sheet not opened and the voucher absent from ItemsSource, with no second repository call.

@@ -1,8 +1,10 @@
 /*
  * Loads the logged-in member's vouchers, gives each a display value, keeps only those valid at
- * this moment and binds them to the list. Tapping a voucher fills the bottom sheet with its code
- * (as text and barcode), descriptions and terms, then opens it. GetVoucherItem is started from the
- * constructor and controls the busy overlay itself.
+ * this moment (an end date with no time part counting as that whole day) and binds them to the
+ * list. Tapping a voucher checks that it is still valid: one that has lapsed since the load is not
+ * opened, and the list is rebuilt from the loaded vouchers instead. Otherwise the bottom sheet is
+ * filled with its code (as text and barcode), descriptions and terms, then opened. GetVoucherItem
+ * is started from the constructor and controls the busy overlay itself.
  */
 using System.Collections.ObjectModel;
 using XGENO8.Maui.Controls;
@@ -32,6 +34,11 @@
     /// one is read.
     /// </summary>
     VoucherListView _selectedVoucher = null!;
+    /// <summary>
+    /// Every voucher returned by the last load, already given its display value; the list is
+    /// rebuilt from it when a tap finds a lapsed voucher, without another request.
+    /// </summary>
+    List<VoucherListView> _loadedVouchers = new List<VoucherListView>();
 
     public ActiveVoucher_MM()
     {
@@ -44,12 +51,21 @@
     async void VoucherClaim_Tapped(object sender, TappedEventArgs e)
     {
         _selectedVoucher = null;
-        // Only a Border sender is handled, and its BindingContext is taken as the tapped list
-        // item; any other sender leaves the sheet closed.
+        // Only a Border sender whose BindingContext is a list item is handled; any other sender
+        // leaves the sheet closed.
         var tappedBorder = sender as Border;
-        if (tappedBorder != null)
+        if (tappedBorder?.BindingContext is VoucherListView tappedVoucher)
         {
-            _selectedVoucher = tappedBorder.BindingContext as VoucherListView;
+            // The list is filtered when it is bound, so a voucher can lapse while the view stays
+            // open. A lapsed voucher is never shown; the list is rebuilt from the loaded vouchers.
+            if (!IsValidAt(tappedVoucher, DateTime.Now))
+            {
+                await Application.Current.MainPage.DisplayAlert("Voucher Expired", "This voucher has expired and has been removed from your list.", "OK");
+                ApplyValidityFilter(DateTime.Now);
+                return;
+            }
+
+            _selectedVoucher = tappedVoucher;
             voucher_Barcode!.Value = _selectedVoucher.VoucherCode;
             lblVoucherCode.Text = _selectedVoucher.VoucherCode;
             lblVoucherDesc.Text = _selectedVoucher.Description;
@@ -99,15 +115,9 @@
 
         }
 
-        // Both bounds are inclusive and compared with the current local time, so a ValidToDate
-        // with no time part drops the voucher from the start of that day.
-        DateTime currentDate = DateTime.Now;
-        // A new collection replaces the old one, which is why ItemsSource is assigned again below.
-        _ListVoucherListView = new ObservableCollection<VoucherListView>(voucherList
-       .Where(x => currentDate >= x.ValidFromDate && currentDate <= x.ValidToDate)
-       .ToList());
-
-        ActiveVoucherListView.ItemsSource = _ListVoucherListView;
+        // The loaded vouchers are kept so a later tap can rebuild the list without another request.
+        _loadedVouchers = voucherList;
+        ApplyValidityFilter(DateTime.Now);
 
         // Hide Loading Screen
         busyIndicator.IsRunning = false;
@@ -115,4 +125,38 @@
         busyIndicator.IsEnabled = false;
         Grid_ActiveVoucher_MM.Opacity = 1;
     }
+
+    /// <summary>
+    /// Binds the loaded vouchers that are valid at <paramref name="moment"/>. A new collection
+    /// replaces the old one, which is why ItemsSource is assigned again.
+    /// </summary>
+    void ApplyValidityFilter(DateTime moment)
+    {
+        _ListVoucherListView = new ObservableCollection<VoucherListView>(_loadedVouchers
+       .Where(x => IsValidAt(x, moment))
+       .ToList());
+
+        ActiveVoucherListView.ItemsSource = _ListVoucherListView;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive and compared with local time. A ValidToDate with no time part
+    /// counts as the whole of that day, so the voucher stays valid until midnight; one with a time
+    /// part ends at that time. A voucher missing either date is never valid.
+    /// </summary>
+    static bool IsValidAt(VoucherListView voucher, DateTime moment)
+    {
+        DateTime? validFrom = voucher.ValidFromDate;
+        DateTime? validTo = voucher.ValidToDate;
+        if (validFrom == null || validTo == null || moment < validFrom.Value)
+        {
+            return false;
+        }
+
+        if (validTo.Value.TimeOfDay == TimeSpan.Zero)
+        {
+            return moment.Date <= validTo.Value.Date;
+        }
+        return moment <= validTo.Value;
+    }
 }
